StitchFrames reads as one long run in which low-level detail interrupts the sequence of steps. Pinning an array and writing through a raw pointer sits several levels deep in the middle, and the database row building for the panorama and its holograms is squeezed in before the matrix is saved. Make the method read as its steps, with the full render and the database entries each understandable on their own. This is purely a readability change: the saved panorama, its entries, their order, the cancellation points and the progress must stay exactly as they are.

StitchFrames is where the whole panorama job comes together, and two stretches of it work at a different level from the rest. After taking the size from the builder, it allocates a float array, opens an unsafe block, pins the array and asks the composite to fill it through a raw pointer. Later, once the new frame exists, it adds a PIPanorama row and then a list of PIPanoramaHologram rows, with a projection and a cast packed into the call. Both are correct, but neither is something a reader wants to work through while following the order of the stitching.

The cause is simply that each stretch has a small, clear result but keeps its working in the caller. The render yields one array of pixels; the pointer, the pinning and the rectangle are of no interest once it is filled. The row building yields one panorama ID; nothing after it needs the row objects. When a block has a single output and a few inputs, it is a natural candidate for a private method, and here both have exactly that shape.

So I move the render into RenderFullPanorama, which takes the composite and its size and returns the array, and the rows into AddPanoramaRecords, which takes the database, the new frame and the used frames and returns the ID. The unsafe modifier goes on the first helper's signature, which drops one nesting level and confines pointer code to a method of a few lines. The comment explaining the pinning travels with the code it explains. The header comment describes how the work is divided, so it gets a sentence naming the two helpers.

I considered going further and moving the SaveImageObject call into the second helper as well. That call needs the composite, the size, min, max and histogram on top of the ID, so the helper would carry a long parameter list and hide the step that actually stores the matrix. I also thought about having the helper return the pixels together with min and max, but those are one line in the caller and feed both the histogram and the save, so they read better where they are.

For a concrete render, take a panorama 4 wide and 3 high. Today the array has room for 12 floats, and the composite is asked for the rectangle from 0, 0 with size 4 by 3 at a last argument of 1. With the helper, the same size gives the same allocation, the same rectangle and the same argument, so the array handed to Min and Max holds the same 12 values. The pointer is still used only while the array is pinned, and the array is returned after the fixed block has ended.

For the rows, suppose the new panorama gets ID 7 and the used frames carry holograms 11 and 12. Today that produces one panorama row with Type 0 and position 0, 0, followed by the pairs 7 and 11, and 7 and 12. The helper adds the panorama row first, uses the ID it returns for the pairs and then returns that ID, so the rows and their order match. The list of used frames is passed as it stands, so the pairs keep its order too.

The awkward case is the cast to HolographicSingleChannel. It runs after the panorama row has been added, so a frame of another kind fails with that row already in place. I keep that sequence as it is, because changing when or how it fails would be a change of behaviour and deserves its own decision. Exceptions from either helper pass straight up to StitchFrames as they do now, since neither catches anything.

Both helpers are private, so no caller has anything to adapt; the workspace goes through StitchFramesInteractiveAsync, and the tests I know of call BuildPanorama, and neither signature is touched. A test for this should go through StitchFrames with two overlapping frames and pin down the row of the panorama, the hologram IDs in order, and a saved min and max that agree with the rendered pixels. Such a test probably needs a database fixture, which has to be checked, but it would hold equally before and after the split.

@@ -4,7 +4,8 @@
  * pool inside a job dialog. It turns a null result, cancellation or failure into a message or
  * null. StitchFrames wraps each frame's phase data as a tile, lets BuildPanorama place the tiles
  * and renders the result for its min, max and histogram. It then creates the frame, records the
- * panorama and its holograms, and saves the matrix.
+ * panorama and its holograms, and saves the matrix. RenderFullPanorama and AddPanoramaRecords do
+ * the rendering and the database entries for it.
  */
 using System;
 using System.Collections.Generic;
@@ -116,16 +117,7 @@
                     }
 
                     IntSize size = builder.PanoramaSize;
-                    float[] pixels = new float[size.Area];
-                    // The array is pinned so the composite can write the whole panorama, width
-                    // times height floats, through a raw pointer.
-                    unsafe
-                    {
-                        fixed (float* p = pixels)
-                        {
-                            panorama.GetPartToBuffer(new IntRect(0, 0, size.width, size.height), (IntPtr)p, 1);
-                        }
-                    }
+                    float[] pixels = RenderFullPanorama(panorama, size);
                     float min = pixels.Min(), max = pixels.Max();
                     // For example, with min 0 and max 256 the scale is 1, so 100.5 lands in bin
                     // 100 and 256 is clamped into bin 255; if all pixels are equal, every pixel
@@ -152,9 +144,7 @@
                     }
 
                     ImageDB db = group.Database;
-                    int panoramaID = db.DB.PIPanoramas.Add(new PIPanorama { FrameID = newFrame.ID, Type = 0, PosX = 0, PosY = 0 });
-                    db.DB.PIPanoramaHolograms.Add(usedFrames.Select(f => new PIPanoramaHologram
-                        { PanoramaID = panoramaID, HologramID = ((HolographicSingleChannel)f.Holographic).HologramID }).ToList());
+                    int panoramaID = AddPanoramaRecords(db, newFrame, usedFrames);
                     // The callback fills each rectangle the matrix asks for from the composite;
                     // min, max and histogram come from the full render above.
                     db.SaveImageObject(ImageDB.ImageObjectClass.Panorama, panoramaID, ImageDBNewImageObject.CreateLargeFloatMatrix(
@@ -182,5 +172,32 @@
                 gen.Report(100);
             }
         }
+
+        /// <summary>
+        /// Renders the whole panorama into a new array, row by row at full resolution.
+        /// </summary>
+        private static unsafe float[] RenderFullPanorama(CompositeImage panorama, IntSize size)
+        {
+            float[] pixels = new float[size.Area];
+            // The array is pinned so the composite can write the whole panorama, width times
+            // height floats, through a raw pointer.
+            fixed (float* p = pixels)
+            {
+                panorama.GetPartToBuffer(new IntRect(0, 0, size.width, size.height), (IntPtr)p, 1);
+            }
+            return pixels;
+        }
+
+        /// <summary>
+        /// Adds the database entry of the frame's panorama and the entries that link it to the
+        /// holograms of the used frames. Returns the ID of the panorama.
+        /// </summary>
+        private static int AddPanoramaRecords(ImageDB db, ModelFrame newFrame, List<ModelFrame> usedFrames)
+        {
+            int panoramaID = db.DB.PIPanoramas.Add(new PIPanorama { FrameID = newFrame.ID, Type = 0, PosX = 0, PosY = 0 });
+            db.DB.PIPanoramaHolograms.Add(usedFrames.Select(f => new PIPanoramaHologram
+                { PanoramaID = panoramaID, HologramID = ((HolographicSingleChannel)f.Holographic).HologramID }).ToList());
+            return panoramaID;
+        }
     }
 }
